The particle helper in the scene builders can only set loop, duration, rate, speed and lifetime. Emission comes only from the rate, so a one-shot system (loop off, rate 0) emits nothing when played. The ice ground blast is built exactly that way. There is also no way to set particle size, colour or emission shape. Unlike meshes, particle systems never get one of the plain placeholder materials.

Wanted: one-shot bursts (including extra waves), optional size and colour, sphere or floor-ring emission, and a plain tinted material on every particle system. Existing calls must keep building what they build today.

The Particles builder adds a ParticleSystem to a fresh object and turns playOnAwake off. It writes loop, duration, startSpeed and startLifetime into the main module and sets emission.rateOverTime to the given rate. Nothing else is touched. The rate defaults to 0, so for a looping system a caller passes a rate to get a steady stream. For a system with loop false, rate over time is the only source of particles the helper can configure. At rate 0 such a system plays for its duration and emits nothing. The IceGroundBlast effect is built with only loop false, so rate and speed stay at 0. Unless the prefab code fixes the emission afterwards, which is probably not the case, that blast fires empty.

The missing piece is bursts. A one-shot effect in this engine is naturally a burst at time zero: N particles released at once when Play is called. The helper has no parameter for that, and no small helper exists that a caller could chain after it. The same gap shows in the other properties effects usually need. Start size and start colour cannot be set. The shape module is left as the system starts. Novas, blasts and charges probably want emission in every direction or outward along the floor, not from the default cone.

Materials are the last gap. The file header promises plain placeholder materials, and Mesh keeps that promise by giving each renderer a new Material named after the object, with the requested colour. Particles never touches its renderer, so particle systems, unlike meshes, are drawn here without a placeholder material.

I want to fix all of this in the builder layer, because this is where the file's job lies: making in code what a prefab would hold. The options I see are adding trailing optional parameters to Particles, or leaving Particles alone and adding a separate builder. Callers currently use Particles with positional arguments up to at least the loop flag. Appending parameters after lifetime keeps every existing call compiling and meaning the same thing, and gives one place where all particle setup happens. On top of that I add a few small helpers: one for one-shots, one for bursts and one for the emission shape. Callers that need finer control can then chain them on a system they already have.

The new trailing parameters are burst, size, color, radius and flat. Each one has to mean "leave it as it is" when omitted. Burst defaults to 0 and is applied only when above 0. Size and color are nullable and written only when they have a value, so the start size and colour the system comes with are left alone. Radius defaults to 0, and the shape is changed only when it is above 0. With all of them left out, Particles produces the same emission as now, and the only difference is the renderer material. The task asks for that material, so it is a deliberate, visible change. Every particle renderer now gets a plain material named after the system and tinted with color, or white when no colour is given.

To share the material creation between Mesh and Particles, I pull the expression new Material { name = name, color = color } into a small helper called Plain, which Mesh now calls as well. Mesh behaves the same: it still gets a new material per call, named after the mesh and coloured as asked. The comment above that line said each call makes a new material. It stays true, but I reword it so it points at the shared helper. I also extend the header comment so it says particle systems draw with the same plain materials as meshes.

For bursts I add Burst(ps, count, time = 0). It reads the bursts already on the emission module into an array one slot longer than burstCount, puts the new burst in the last slot and writes the array back. Calling it twice therefore gives two waves instead of the second replacing the first, which is how a blast gets a follow-up ring. Particles calls it once with time 0 when burst is above 0. The burst constructor takes a short count, so I clamp the count with Mathf.Min against short.MaxValue instead of letting a large int wrap to a negative number. Negative or zero counts never reach Burst from Particles, because of the guard there.

For shape I add Spread(ps, radius, flat). It enables the shape module and picks Sphere when flat is false. With flat it picks Circle instead. A circle shape lies in its local x-y plane and emits radially within it. The balls here roll on the floor plane, so a flat ring has to lie on x-z. I therefore set the shape rotation to 90 degrees about x when flat, and to zero otherwise, so calling Spread again on the same system does not leave a stale tilt.

OneShot is the convenience form. It calls Particles with loop false and rate 0, and sets the duration equal to the lifetime, so the system has finished once the last particle dies. It also passes the count through as the burst. OneShot does not rely on new defaults, so its parameters stay as explicit as Particles'.

Two examples show the difference. Today, Particles("IceGroundBlast", parent, false) gives loop false, duration 1, speed 0, lifetime 1, rate 0, no bursts and no renderer material; playing it emits zero particles. After the change, the same call gives the same main and emission settings, still no bursts, and a white plain material named IceGroundBlast on its renderer. The emission is unchanged, because fixing a specific prefab's effect belongs in the prefab code. Second example: OneShot("Ring", parent, 30, 4, 0.8f, color: Color.cyan, radius: 1, flat: true) gives loop false, duration 0.8, rate 0, speed 4, lifetime 0.8, start colour cyan, one burst of 30 at time 0, and a circle of radius 1 lying on the floor. It also gets a cyan material. Playing it throws 30 particles outward along the floor.

A few edge cases. The duration and burst changes happen while the system is freshly built with playOnAwake off, which is the same moment the current code already writes duration, so no new ordering constraint appears. The enemy charge and other callers that set playOnAwake afterwards are unaffected, because nothing new touches playback. The renderer comes with the ParticleSystem component, so I fetch it with GetComponent rather than adding one. Passing radius without flat gives a sphere, and flat without a radius does nothing. That matches "left out keeps the system as it comes", and the doc comment says so.

Tests should pin down a few things. A Particles call with only name, parent and loop leaves bursts empty and start size and colour untouched, and sets a white material with the system's name. burst 30 yields exactly one burst of 30 at time 0. Two Burst calls leave two bursts in order. A count of 40000 is clamped to 32767. flat with radius 2 gives a Circle with radius 2 and rotation (90, 0, 0). OneShot's duration equals the lifetime it was given. For Mesh, a test should confirm each call still gets its own material object with the requested colour and name.

@@ -1,6 +1,7 @@
 // The host's part: what the engine's scene files and prefabs hold in a real build, made in code.
 // Art, sound and UI graphics are blank placeholders (plain materials, sprites and clips with a
-// length). Build index 0 is the main menu, 1..30 the levels.
+// length); particle systems draw with the same plain materials as meshes. Build index 0 is the
+// main menu, 1..30 the levels.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -94,7 +95,22 @@
         return source;
     }
 
-    static ParticleSystem Particles(string name, Transform parent, bool loop = true, float duration = 1, float rate = 0, float speed = 0, float lifetime = 1)
+    /// <summary>
+    /// The plain placeholder material every renderer here draws with, named after what it colours.
+    /// Each call makes a new material, so no two renderers share a colour object.
+    /// </summary>
+    static Material Plain(string name, Color color) => new Material { name = name, color = color };
+
+    /// <summary>
+    /// A particle system on its own object. rate only drives continuous emission, so a one-shot
+    /// system (loop false) with rate 0 emits nothing unless burst gives it a count to fire at the
+    /// start of each play. size and color, when given, set the start size and colour; radius above
+    /// 0 emits from a sphere of that radius, or with flat from a ring lying on the floor plane.
+    /// Left out, each keeps the system as it comes. The renderer always gets a plain material
+    /// tinted with color, white when none is given.
+    /// </summary>
+    static ParticleSystem Particles(string name, Transform parent, bool loop = true, float duration = 1, float rate = 0, float speed = 0, float lifetime = 1,
+        int burst = 0, float? size = null, Color? color = null, float radius = 0, bool flat = false)
     {
         var ps = Obj(name, parent).AddComponent<ParticleSystem>();
         // Every particle system built here starts without playOnAwake; callers set it afterward
@@ -105,16 +121,64 @@
         main.duration = duration;
         main.startSpeed = speed;
         main.startLifetime = lifetime;
+        if (size.HasValue)
+            main.startSize = size.Value;
+        if (color.HasValue)
+            main.startColor = color.Value;
         var emission = ps.emission;
         emission.rateOverTime = rate;
+        if (burst > 0)
+            Burst(ps, burst);
+        if (radius > 0)
+            Spread(ps, radius, flat);
+        // The renderer comes with the system; it draws with a plain material like the meshes'.
+        ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = Plain(name, color ?? Color.white);
         return ps;
     }
 
+    /// <summary>
+    /// A one-shot effect: count particles fired in one burst when played. Its duration matches the
+    /// particles' lifetime, so the system has finished once the last particle dies.
+    /// </summary>
+    static ParticleSystem OneShot(string name, Transform parent, int count, float speed = 0, float lifetime = 1,
+        float? size = null, Color? color = null, float radius = 0, bool flat = false) =>
+        Particles(name, parent, false, lifetime, 0, speed, lifetime, count, size, color, radius, flat);
+
+    /// <summary>
+    /// Adds a burst of count particles at time seconds into each play, after the bursts already set,
+    /// so an effect can fire a second wave. Counts above short.MaxValue are cut to it.
+    /// </summary>
+    static ParticleSystem Burst(ParticleSystem ps, int count, float time = 0)
+    {
+        var emission = ps.emission;
+        var bursts = new ParticleSystem.Burst[emission.burstCount + 1];
+        emission.GetBursts(bursts);
+        bursts[bursts.Length - 1] = new ParticleSystem.Burst(time, (short)Mathf.Min(count, short.MaxValue));
+        emission.SetBursts(bursts);
+        return ps;
+    }
+
+    /// <summary>
+    /// Emits from a sphere of the given radius in every direction instead of the system's starting
+    /// shape, or with flat from a ring turned to lie on the floor plane, where particles fly outward
+    /// along the floor.
+    /// </summary>
+    static ParticleSystem Spread(ParticleSystem ps, float radius, bool flat = false)
+    {
+        var shape = ps.shape;
+        shape.enabled = true;
+        shape.shapeType = flat ? ParticleSystemShapeType.Circle : ParticleSystemShapeType.Sphere;
+        shape.radius = radius;
+        // A circle lies in its local x-y plane; turning it 90 degrees about x lays it on x-z.
+        shape.rotation = flat ? new Vector3(90, 0, 0) : Vector3.zero;
+        return ps;
+    }
+
     static MeshRenderer Mesh(string name, Transform parent, Color color, int layer = 0)
     {
         var mesh = Obj(name, parent, layer).AddComponent<MeshRenderer>();
-        // Each call makes a new material, so no two meshes share a colour object.
-        mesh.sharedMaterial = new Material { name = name, color = color };
+        // Plain makes a new material on each call, so no two meshes share a colour object.
+        mesh.sharedMaterial = Plain(name, color);
         return mesh;
     }
 
